Loading a received cash-out result into an object that already holds one can leave a mixture of two messages. A field the new message leaves out keeps its old value, so a refused request can still read as successful, and an old list or failure text can survive. A load that returns false may also have overwritten some fields already. After a successful load the object should describe exactly the message it was given, and after a refused one it should be as it was before. The wire format and loading into a fresh object must keep working.

The present load writes into the object as it goes. It builds the list and assigns _list, then looks for "3" and assigns _requestId, then "8" for _successful, then "Z" for _failMsg. Each of those assignments happens only when its key is present, and each takes effect at once. That gives two separate problems with one root: the object's own fields are used as the working area for the parse.

The first problem is stale state. Absence of a key is meaningful in this format. The comment beside the "8" branch says that a result exported with successful = false carries no "8" key, and the comment in the export method says that empty and null lists are both left out. So a missing key is how the sender says false, or says there is nothing here. The present load treats it as no information and leaves the field as it was.

A concrete case shows the cost. Suppose the object holds requestId "a1", successful true and one list entry, and the message {"C":"7h","3":"a2","Z":"denied"} arrives. Under the present lines load returns true, requestId becomes "a2" and failMsg becomes "denied", but successful is still true and the old entry is still in the list. The object now says that the request both worked and was denied. With the new lines the same input gives requestId "a2", failMsg "denied", successful false and a null list, which is what the message says.

The second problem is a half-finished load. The loop over elements already takes care not to replace _list when an element fails, because its assignment comes after the loop. That care stops at the list. If the list loads well and reading a later value throws, the catch falls through to a false result with _list already replaced. Take an object holding requestId "a1" and a message with a good one-element list whose "Z" value makes asString throw: today load returns false, yet the list is the new one, and so is requestId if "3" was present. With the new lines all the fields still hold what they held before the call.

The remedy for both is to read everything into locals first and assign the four fields together at the end, once nothing can fail any more. The locals take null or false when a key is missing, so the final assignments cover every field every time. Plain field assignments do not throw, so there is no point at which only some of them have been made because of bad input.

One alternative is to clear the four fields at the top of load and leave the rest as it is. That cures the stale values but makes the second problem worse, since a message that turns out to be unreadable would wipe a good result before being refused. Another is to add an else branch to each key check. That also fixes staleness, but it still writes field by field, so a late failure would still leave a mixture. Locals deal with both causes in one step and keep the method short.

I move the element loop into a small private method. Inside load it is the longest part, and with it gone the method reads as check the tag, read four values, store four values. The helper returns null when an element does not load, and load turns that into false, so a single bad element still refuses the whole message. An empty array is different from a bad one: it gives an empty list, not null, so a message that does carry "1" with no elements is still accepted and still yields an empty list.

The two text values are read in the same way, present or null, so they share a second private helper that takes the key. The flag is read only once, so it stays inline, as a key check joined to asBool by a short-circuit and. When the key is missing, asBool is never reached and the local is simply false. When it is present, the value in the message decides, as it does now.

For a fresh object, a message that loads gives the same result as before. The fields start as null and false, and those are the same values that the locals take for missing keys. Member management calls load and then compares the result's requestId with the one it sent, so what matters there is that requestId belongs to the message just loaded. If a result object is ever reused there, a reply without "3" no longer matches on an id left over from an earlier reply. The server side sends a null list when it has no entries, and on loading such a message the list is null, as it already is on a new object.

The behaviour that a caller could notice is therefore limited to objects that already hold something and to loads that fail partway. Someone who fills in a field by hand and then calls load, counting on it to survive when the message omits it, will now lose it. I think that is unlikely for a type that models one received message, but it is worth checking that no caller does so. The fresh object whose load fails late also changes: it stays empty where it might have held a list before.

The format itself is untouched. The export method keeps its conditions and its keys, so anything that reads these messages sees what it saw before. Only the comment there has to move with the new behaviour, because it says that an empty list comes back as whatever the target held. After this work it comes back as null on any target. The header comment also describes load, and it should state the replace-or-leave-alone rule, since that is now the contract.

I leave the broad catch in place. It turns unexpected shapes into a false result, and callers probably rely on that instead of handling exceptions. The helpers are called from within the try block, so an element that is not an object, or a list value that is not an array, still ends in false and does not escape. Because the catch can now be reached only before the fields are stored, it needs no clean-up of its own.

Tests should pin the contract from both sides. One fills an object with a successful result, loads a message with only the tag, and expects true with null list, null texts and a false flag. Another fills an object, loads a message whose second of three elements fails, and expects false with every field as it was. A third does the same with a good list followed by an unreadable "Z". A last one loads an empty array under "1" and expects an empty, non-null list, so that the helper's null keeps its single meaning.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of MembersCashOutInfoVo entries, a request id, a success flag and a failure
  * message tagged "C" = "7h". exportJSONObject writes the list under "1" by exporting each entry.
- * load rebuilds the list by loading each element into a new MembersCashOutInfoVo, and ToString
- * gives the readable form. A failing element stops load with false.
+ * load replaces the whole content with that of the message: a key the message leaves out sets its
+ * field back to null or false. A failing element stops load with false, and a load that returns
+ * false leaves the content as it was. ToString gives the readable form.
  */
 using System.Collections.Generic;
 using Assets.DorvaLia.json;
@@ -31,7 +32,7 @@
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject();
 			jSONObject.Add("C","7h");
 			// Empty and null lists are both left out, so after a round trip an empty list comes
-			// back as whatever the target held, which is null on a new instance.
+			// back as null, whatever the target held before.
 			if(this._list!=null&&this._list.Count>0){
 				DorvaLiaJArray array0 = new DorvaLiaJArray();
 				foreach(MembersCashOutInfoVo value in this._list){
@@ -51,6 +52,11 @@
 			return jSONObject;
 		}
 
+		/// <summary>
+		/// Replaces the content of this result with the given message.
+		/// </summary>
+		/// <returns>true when the message was taken over completely; false when it was refused,
+		/// in which case no field has changed</returns>
 		public bool load(DorvaLiaJObject jSONObject)
 		{
 			if(!jSONObject.isHasKey("C")){
@@ -61,34 +67,25 @@
 				if(!jSONObject.get("C").asString().Equals("7h")){
 					return false;
 				}
+				// Everything is read into locals first. Any step up to the assignments may return
+				// false or throw, and the fields must not be touched before all of them are done.
+				List<MembersCashOutInfoVo> newList = null;
 				if(jSONObject.isHasKey("1")){
-					DorvaLiaJArray list0 = jSONObject.get("1").asDorvaLiaJArray();
-					List<MembersCashOutInfoVo> array0 = new List<MembersCashOutInfoVo>();
-					int len0 = list0.size();
-					// Example: with three elements where the second fails to load, the first is
-					// built, the second returns false, and _list is not replaced because the
-					// assignment comes after the loop.
-					for(int i=0;i<len0;i++){
-						MembersCashOutInfoVo jsonProtocol0 = new MembersCashOutInfoVo();
-						if(jsonProtocol0.load(list0.get(i).asDorvaLiaJObject())){
-							array0.Add(jsonProtocol0);
-						}else{
-							return false;
-						}
+					newList = readList(jSONObject.get("1").asDorvaLiaJArray());
+					if(newList==null){
+						return false;
 					}
-					this._list = array0;
 				}
-				if(jSONObject.isHasKey("3")){
-					this._requestId = jSONObject.get("3").asString();
-				}
-				// Read only when present; a result exported with successful = false has no "8"
-				// key, so this step is skipped and the field stays as before.
-				if(jSONObject.isHasKey("8")){
-					this._successful = jSONObject.get("8").asBool();
-				}
-				if(jSONObject.isHasKey("Z")){
-					this._failMsg = jSONObject.get("Z").asString();
-				}
+				string newRequestId = readText(jSONObject,"3");
+				// A result exported with successful = false has no "8" key, so a missing key
+				// means false.
+				bool newSuccessful = jSONObject.isHasKey("8")&&jSONObject.get("8").asBool();
+				string newFailMsg = readText(jSONObject,"Z");
+
+				this._list = newList;
+				this._requestId = newRequestId;
+				this._successful = newSuccessful;
+				this._failMsg = newFailMsg;
 				return true;
 		    }
 		    catch (System.Exception e)
@@ -96,6 +93,33 @@
 		    
 		    }
 		    return false;
+		}
+
+		// Builds the entries of a received list. Returns null when an element does not load, so
+		// that load can refuse the whole message; an empty array gives an empty list.
+		private static List<MembersCashOutInfoVo> readList(DorvaLiaJArray array)
+		{
+			List<MembersCashOutInfoVo> entries = new List<MembersCashOutInfoVo>();
+			int len = array.size();
+			// Example: with three elements where the second fails to load, the first is built,
+			// the second ends the loop with null, and the third is never read.
+			for(int i=0;i<len;i++){
+				MembersCashOutInfoVo entry = new MembersCashOutInfoVo();
+				if(!entry.load(array.get(i).asDorvaLiaJObject())){
+					return null;
+				}
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		// Gives the text stored under key, or null when the message leaves the key out.
+		private static string readText(DorvaLiaJObject jSONObject, string key)
+		{
+			if(!jSONObject.isHasKey(key)){
+				return null;
+			}
+			return jSONObject.get(key).asString();
 		}
 
 		public override string ToString()
